Each step of the cursor puzzle tutorial limits the cursor: it can only rotate on the solving position and only move anywhere else. Those limits are never lifted when the step ends. If no further step follows, because the tutorial is finished or abandoned, the cursor keeps whichever half it had last, so the player can either only rotate in place or only drag without ever rotating. Once a step is over, the cursor should move and rotate freely again. A step that ends after a later one has begun must not disturb the later step's limits.

While a step is open, OnCrouseNavigatorChangePos writes two flags on the navigator's model: CanRotate becomes true only when the position equals SolvingStepPos, and CanMove becomes its opposite. Exactly one of the two is therefore always false. That is the intended teaching aid, and OnStart runs the handler once so that it applies from the first moment.

The trouble is in how the step ends. OnReleaseResources calls the base and unhooks the handler from CrouserPositionChanged, and nothing more. The handler is the only thing in the step that moves the flags back and forth, so after unhooking they freeze at the last pair it wrote. The step takes something away from the cursor and never gives it back.

Take a step that ends with the cursor on the solving position. The last write leaves CanRotate true and CanMove false. Under the present lines that pair survives the release, so the cursor can be tapped but not dragged. With the new lines the release leaves both true. Now take a step abandoned while the cursor is elsewhere. The flags are false and true, and today the player can drag onto any group of balls, the solving one included, yet never rotate it, because no handler is left to answer the position change. With the new lines this case ends with both true as well.

The natural place for the cure is OnReleaseResources, beside the unhooking, since that is where the step already gives up its hold on the navigator. I considered remembering the values found at the start and putting them back. That is weaker here: if one step starts while the flags still carry the limits of the step before, it would record a restricted pair as the normal state and faithfully restore it. Dragging and tapping are the two things the tutorial texts teach, so free play means both flags true, and I set them so directly.

Lifting the limits blindly has its own hazard. The program maps GameType.Crouser to this command type, so the steps of one tutorial are probably separate runs of the same command, and I should not assume that the old one is always released before the next one starts. If the order is the other way round, an unconditional reset would wipe out the limits the new step has just set. The comment in OnStart says the base call raises Model.TutorialStep, so I record the step number right after that call and compare at release. If step 1 is released when TutorialStep is already 2, then 2 is greater than 1 and the flags are left alone.

I compare with greater-than and not with inequality on purpose. Should the counter be put back to zero when a tutorial closes, before the last step is released, an inequality would read that as a newer step and keep the cursor locked. With greater-than, 0 against a recorded 3 still lifts the limits.

There is also the case of a release with no limits in force, for instance when the start failed before the handler ran. A small boolean, set where the flags are written and cleared on release, makes the release do nothing then, and it makes a repeated release harmless. To keep that marker honest, both flag writes go through one helper that the handler calls. The values the handler writes for any position are the same as before, and so is the text it chooses. The header comment has to mention the lifting too, as it describes what happens on release.

Two things outside this command still have to be checked. If the end of a level locks the cursor through these same flags, the release of the last step would open it again, so the order there matters. And if there is a pause between one step's release and the next one's start, the cursor is free during it; the next start applies the limits again by running the handler for wherever the cursor then is.

A test should pin down four outcomes: release on the solving position leaves both flags true; release off it does the same; release of step 1 while TutorialStep is 2 leaves the pair written by step 2 untouched; and a release before any start writes neither flag. It is also worth asserting that during an open step the flags remain opposite, so the fix does not loosen the tutorial itself.

@@ -3,7 +3,8 @@
  * position. While the step is open, the cursor may only rotate when it sits on that position and
  * may only move when it is anywhere else. On the first step it also snaps the cursor onto the
  * first solution position. The position handler is hooked up in OnStart, run once for the starting
- * position, and unhooked in OnReleaseResources.
+ * position, and unhooked in OnReleaseResources. The limits on the cursor end with the step: they
+ * are lifted in OnReleaseResources too, unless a later step has already set its own.
  */
 using SyroLio.Core;
 using SyroLio.UI;
@@ -24,11 +25,18 @@
         const string kTextForNeedMove = "Drag the cursor to the other balls to rotate";
         const string kTextForNeedRotate = "Tap to rotate";
 
+        // The tutorial step this command was started for.
+        private int _startedStep;
+        // True from the first time this command limits the cursor until it is released.
+        private bool _isCursorLimited;
+
         protected override void OnStart(object[] args)
         {
             // The base call raises Model.TutorialStep and already calls GetVisibleElements, so the
             // step checked below is the new one.
             base.OnStart(args);            
+
+            _startedStep = TutorialStep;
 
             if (TutorialStep == 1)
             {
@@ -46,6 +54,7 @@
         {
             base.OnReleaseResources();
             Controller.CrouseNavigator.CrouserPositionChanged -= OnCrouseNavigatorChangePos;
+            LiftCursorLimits();
         }
 
         #endregion
@@ -64,11 +73,33 @@
             return resultList;
         }
 
+        private void LimitCursor(bool isOnSolvingPos)
+        {
+            Controller.CrouseNavigator.Model.CanRotate = isOnSolvingPos;
+            Controller.CrouseNavigator.Model.CanMove = !isOnSolvingPos;
+            _isCursorLimited = true;
+        }
+
+        private void LiftCursorLimits()
+        {
+            if (!_isCursorLimited)
+                return;
+
+            _isCursorLimited = false;
+
+            // A later step may start before this one is released. The flags then hold the limits
+            // of that step and must stay as they are.
+            if (TutorialStep > _startedStep)
+                return;
+
+            Controller.CrouseNavigator.Model.CanRotate = true;
+            Controller.CrouseNavigator.Model.CanMove = true;
+        }
+
         private void OnCrouseNavigatorChangePos(PositionInField position)
         {
             bool isOnSolvingPos = position == SolvingStepPos;
-            Controller.CrouseNavigator.Model.CanRotate = isOnSolvingPos;
-            Controller.CrouseNavigator.Model.CanMove = !isOnSolvingPos;
+            LimitCursor(isOnSolvingPos);
             if(TutorialStep == 1)
                 SetTutorialText(kTextForFirstStep);
             else
